Opening a file in the web browser always lands on the service's general web app, whichever file was chosen, so the user has to find the file again by hand. It should open the chosen file's own page instead. When no usable page link can be obtained, the general web app should still open as it does today, and a browser that fails to launch should stay harmless.

OpenInWebBrowser hands Process.Start one fixed address, that of the service's web app, and swallows anything that goes wrong. Nothing in that call depends on the instance, so two different files give exactly the same result. The comment above it admits as much. For an action that is invoked on a single file this is a real gap: the user has already picked the item, and the browser forgets the choice.

The class already has what is needed. GetShareLink is one of the two link getters, and the header comment says both return an empty string when no link is obtained. The share link is the right one of the pair, because the direct one feeds the downloader and would probably start a transfer rather than show a page. I could build a page address from the file's Id instead, but that would put a guess about the service's address layout into the client, while the share link comes from the service itself. So I ask GetShareLink first and keep the present address as the fallback.

The link is text from a response, and Process.Start will launch whatever the shell associates with a string, so I only accept it when it parses as an absolute address with the http or https scheme. That single check also covers the empty string, which does not parse as absolute. I put the choice of address in a small private method next to OpenInWebBrowser, so that the launch and its catch stay as short as they are now and the rule can be read on its own. The header comment gets a sentence about this behaviour, since it already describes how the link getters signal failure.

Take a file whose share link comes back as a normal https address: today the web app opens, afterwards that file's page opens. Take a file for which GetShareLink returns "": today the web app opens, and it still does, because Uri.TryCreate returns false and the method falls through to the fixed address. A value with a file scheme parses but fails the scheme comparison, so it ends at the web app too. If the browser cannot be started, the existing empty catch still hides it.

The cost is that asking for the link probably means a request to the service before the browser appears, so the action may take a moment longer, and on a user interface thread that pause would be felt. I accept that, because it happens only on an explicit click. It still has to be checked that a real response yields the link in a form that Uri parses cleanly. A test should pin down the three outcomes: an https link is used, an empty link gives the web app address, and a link with another scheme gives the web app address.

@@ -6,6 +6,8 @@
  * known parent and treat a response containing "octet-stream" as success. After success they
  * update the cached Files lists so the local tree matches the server. GetDownloadUrl feeds
  * MediaFireDownloader, and both link getters return an empty string when no link is obtained.
+ * OpenInWebBrowser shows the page behind the share link, or the service's web app when there is
+ * no usable link.
  */
 using CloudClient.Model;
 using System;
@@ -351,11 +353,29 @@
         {
             try
             {
-                // Opens the service's web app rather than this file's page; any failure to launch
-                // a browser is ignored.
-                System.Diagnostics.Process.Start("https://app.mediafire.com/#");
+                // Opens this file's own page when the service supplies a link to it; any failure
+                // to launch a browser is ignored.
+                System.Diagnostics.Process.Start(GetWebPageUrl());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Address that OpenInWebBrowser shows: the share link of this file, or the service's web
+        /// app when no usable link is obtained.
+        /// </summary>
+        string GetWebPageUrl()
+        {
+            Uri page;
+
+            // The empty string that GetShareLink returns on failure is not an absolute address, so
+            // it falls through. Only web addresses are accepted, because the result is handed to
+            // the shell.
+            if (Uri.TryCreate(GetShareLink(), UriKind.Absolute, out page)
+                && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+                return page.AbsoluteUri;
+
+            return "https://app.mediafire.com/#";
         }
 
         public override string GetDownloadUrl()
